The option picker can only be searched by scrolling. With a long list, such as a folder of files or every sound, finding one known entry means reading rows until it turns up, and the keyboard does nothing.

While the picker is open, typing should narrow the list to options whose name contains the typed text, ignoring case. The typed text should appear after the title. Backspace should take back a character, and Enter should pick the topmost remaining row once something has been typed. Each opening should start with the full list. Mouse use and existing calls must behave as before.

The picker builds one row for every option it receives and then leaves the list alone. The loop runs from zero to options.Length, places each row at minus itemPaddingHeight times its index, and hooks its button to hide the window and run the callback. Nothing in that path looks at what the user types, so the only way to an entry is to scroll to it and click it.

That is fine for five rows and poor for a hundred. I know that callers fill this window with file names from a directory, sound entries, animation presets and unit infos, and several of those lists probably grow with the project's content. In such cases the user usually knows the name already, and the row label is exactly that name. Matching typed text against Option.Name therefore needs nothing new from any caller.

The cause is structural more than anything else. The options, callback and title exist only as parameters while the window is being shown, and row building sits in the middle of that same method. To change the rows later, I need those values to outlive the call and the row section to be runnable on its own. So I keep them in fields and move the existing row code into BuildRows, which both opening and typing use. The scrollbar activation and the call that brings the window to the front stay with opening, after the rows exist, in the order they have now.

An alternative is to keep all rows alive and switch individual ones off. That saves instantiation, but it leaves a second layout path beside the first, and a row hidden under the pointer might come back with its hover look. Rebuilding reuses the present destroy-and-create step, so there is one place that decides where rows go. The cost is a rebuild per change of the typed text, which only happens at typing speed. If some list turns out to be huge this is the part to revisit.

For the keys I read Input.inputString in Update. It respects the keyboard layout, delivers backspace as a character and Enter as a newline or carriage return, so one loop handles everything in the order it was typed. There is also the Event_Callback method with its InputSubmit case, and using it for Enter is tempting. However, that trigger is probably raised by a dispatcher elsewhere, whose timing relative to Update I would have to check. Taking Enter from the same string means that text typed just before it in the same frame is already counted.

Take 30 options at the default size, three of which contain "sw", and a user who types those two letters. Under the present lines nothing happens: the rows stay spread from 0 down to -725 and the content height stays 750. Under the new lines only the three matches get rows, at 0, -25 and -50, because the position now follows rowCount instead of the option's index. The content height becomes 75. Using the index would leave gaps where the skipped options were.

The height and the scroll clamp have to follow the same count. With 75 units of content and a 505 view, the clamp first computes 75 minus 505, which is -430, and the check right after it sets the offset back to 0 because everything fits. Had the height and the clamp kept using options.Length, they would still believe in 750 units of content and let a short list sit scrolled out of sight. I put the product in contentHeight so that the size and the clamp cannot disagree.

The clamp alone is not enough when the narrowed list is still longer than the view. Suppose the user has scrolled to 245 and the typed text leaves 25 rows, or 625 units. The clamp would pull the offset to 120, which hides the first five matches, and Enter would then pick a row that is off screen. So a change in the typed text sets the offset to 0 before rebuilding; 625 is not less than 505, so it stays at 0. Opening the window does not go through that reset and keeps its current scroll behaviour.

Enter only acts when something has been typed. Without that condition, an Enter press that reaches a freshly opened picker could choose the first entry by accident, and today it chooses nothing. If the typed text matches no option, Enter does nothing either and the window stays open, so backspace can widen the list again. Picking by Enter and picking by click both go through Pick, which hides the window first and then runs the callback, as the row button does at present.

Opening by keyboard needs some care. If a script calls Show in reaction to a letter key, that letter is still in inputString when the picker's own Update runs, possibly in the same frame, and the list would open already narrowed. I record Time.frameCount on opening and ignore typing during that frame. The reverse order matters as well: a callback may open the picker again for a second choice, so after a successful pick Update returns at once and does not touch the state that the new opening has just set.

The stored options are a copy of the array. Today a caller can reuse or alter its array after showing the window, because every row already holds its own Option value. Reading the caller's array again on a later keystroke would break that quietly, and a shallow clone keeps the old guarantee. The structs are copied, while the payload objects inside them remain the same references, so callbacks receive what they receive now.

Names can be null, since Option is a struct with a public Name field, and assigning null to a Text label is harmless today. Calling IndexOf on null would not be, so such an option matches only while nothing is typed. The comparison is ordinal and ignores case, which suits file names and identifiers and does not depend on the machine's culture. Other control characters are dropped, so an odd key cannot add something invisible to the text.

The user also has to see what has been typed, or an empty list looks like a fault. I show it after the title, so "PICK OPTION" becomes "PICK OPTION: sw", and with nothing typed the title is exactly the one shown today. This needs no new element in the scene. A long title might run out of room in its Text component, which should be checked in the editor. Key shortcuts elsewhere probably still react while the picker is open, and that deserves the same look.

A test should pin down that an untouched picker gives the same rows, positions, title and callback value as now. It should then cover typing in a different case, backspace back to the full list, Enter with nothing typed, Enter with no match, and Enter with several matches picking the topmost. Two more cases are easy to lose later: narrowing after scrolling down must show the first match, and showing the picker again after a narrowed session must start with every option and a plain title.

@@ -6,6 +6,10 @@
  * once in Awake, hides the window and runs whichever cancelFunc the latest Show stored. After the
  * rows are built, the scroll offset is clamped so the list does not scroll past its end, and reset
  * to the top when everything fits.
+ *
+ * Typing while the window is open narrows the list to the Options whose Name contains the typed
+ * text, ignoring case. Backspace removes the last character, and Enter picks the topmost row once
+ * something is typed. The typed text is shown after the title and is cleared by every Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,23 @@
 	/// Replaced on each Show and read by the close-button handler set up in Awake.
 	/// </summary>
 	System.Action cancelFunc;
+
+	/// <summary>
+	/// Taken from the latest Show, so the rows can be rebuilt while the window is open.
+	/// </summary>
+	Option[] options;
+	Callback callback;
+	string title;
+
+	/// <summary>
+	/// Text typed since the latest Show. Empty means every option is listed.
+	/// </summary>
+	string filter = string.Empty;
+
+	/// <summary>
+	/// Frame of the latest Show. Typing is ignored during that frame.
+	/// </summary>
+	int shownFrame;
 
 	private void Awake() {
 		instance = this;
@@ -45,6 +66,35 @@
 		Hide_Instance();
 	}
 
+	/// <summary>
+	/// Reads typed text. Runs only while the window is open, since hiding deactivates the object.
+	/// </summary>
+	private void Update() {
+		// A key press that opened the window may still be in inputString during this frame.
+		if (Time.frameCount == shownFrame) return;
+
+		string previousFilter = filter;
+		foreach (char c in Input.inputString) {
+			if (c == '\n' || c == '\r') {
+				// The callback may have opened the picker again, so stop after a pick.
+				if (PickFirstMatch()) return;
+			} else if (c == '\b') {
+				if (filter.Length > 0) {
+					filter = filter.Substring(0, filter.Length - 1);
+				}
+			} else if (!char.IsControl(c)) {
+				filter += c;
+			}
+		}
+
+		if (filter != previousFilter) {
+			// Start from the top, so the row that Enter picks is in view.
+			RectTransform containerRectTrs = transform.Find("Container").Find("Container").GetComponent<RectTransform>();
+			containerRectTrs.anchoredPosition = new Vector2(containerRectTrs.anchoredPosition.x, 0);
+			BuildRows();
+		}
+	}
+
 	public void Event_Callback(myNameSpace.Event_Trigger trigger, System.Object obj) {
 		if (!gameObject.activeSelf) return;
 		switch (trigger) {
@@ -87,9 +137,27 @@
 			title = "PICK OPTION";
 		}
 
-		transform.Find("Title").GetComponent<Text>().text = title;
-
+		this.title = title;
 		this.cancelFunc = cancelFunc;
+		this.callback = callback;
+		// Copied, so a caller that changes its array later does not affect the open list.
+		this.options = (Option[])options.Clone();
+		filter = string.Empty;
+		shownFrame = Time.frameCount;
+
+		BuildRows();
+
+		transform.Find("Scrollbar").gameObject.SetActive(true);
+
+		SendToTop_Instance();
+	}
+
+	/// <summary>
+	/// Replaces the rows with one per option that matches the typed text, and updates the title,
+	/// content height and scroll offset to suit.
+	/// </summary>
+	void BuildRows() {
+		transform.Find("Title").GetComponent<Text>().text = filter == string.Empty ? title : title + ": " + filter;
 
 		Transform containerTrs = transform.Find("Container").Find("Container");
 		// Destroy takes effect at the end of the frame, so the old rows linger for the rest of
@@ -98,34 +166,38 @@
 			GameObject.Destroy(child.gameObject);
 		}
 
-		// Rows are 20 high and spaced 25 apart. Row i sits at y = -25*i, so the third row is at
-		// -50.
+		// Rows are 20 high and spaced 25 apart. Only matching options get a row, and they are
+		// stacked without gaps: the first row is at 0 and the third at -50.
 		float itemHeight = 20f;
 		float itemPaddingHeight = itemHeight + 5;
+		int rowCount = 0;
 		for (int i = 0; i < options.Length; i++) {
 			Option option = options[i];
+			if (!MatchesFilter(option)) continue;
+
 			Transform itemTrs = Instantiate(pfMisc_PickOption_Item);
 			itemTrs.SetParent(containerTrs, false);
-			itemTrs.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -itemPaddingHeight * i);
+			itemTrs.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -itemPaddingHeight * rowCount);
 			itemTrs.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("Container").GetComponent<RectTransform>().sizeDelta.x, itemHeight);
 
 			itemTrs.Find("Name").GetComponent<Text>().text = option.Name;
 			// option is declared inside the loop, so each button captures its own Option.
 			itemTrs.Find("Button").GetComponent<Button_UI>().ClickFunc = () => {
-				Hide_Instance();
-				callback(option);
+				Pick(option);
 			};
+			rowCount++;
 		}
 
 		RectTransform containerRectTrs = containerTrs.GetComponent<RectTransform>();
-		// The content height is 25 per option, so 30 options give 750.
-		containerRectTrs.sizeDelta = new Vector3(transform.Find("Container").GetComponent<RectTransform>().sizeDelta.x, itemPaddingHeight * options.Length);
+		// The content height is 25 per row, so 30 rows give 750.
+		float contentHeight = itemPaddingHeight * rowCount;
+		containerRectTrs.sizeDelta = new Vector3(transform.Find("Container").GetComponent<RectTransform>().sizeDelta.x, contentHeight);
 
 		// If less content remains below the current offset than the view height, the offset is
 		// pulled back so the last row ends at the view's bottom. With an offset of 600, 30 rows
 		// (750) and a 505 view, 750 - 600 = 150 < 505, so the offset becomes 245.
-		if (itemPaddingHeight * options.Length - containerRectTrs.anchoredPosition.y < transform.Find("Container").GetComponent<RectTransform>().sizeDelta.y) {
-			containerRectTrs.anchoredPosition = new Vector2(containerRectTrs.anchoredPosition.x, itemPaddingHeight * options.Length - transform.Find("Container").GetComponent<RectTransform>().sizeDelta.y);
+		if (contentHeight - containerRectTrs.anchoredPosition.y < transform.Find("Container").GetComponent<RectTransform>().sizeDelta.y) {
+			containerRectTrs.anchoredPosition = new Vector2(containerRectTrs.anchoredPosition.x, contentHeight - transform.Find("Container").GetComponent<RectTransform>().sizeDelta.y);
 		}
 
 		// When the content fits, the clamp above may have produced a negative offset. Setting it
@@ -134,10 +206,35 @@
 			// Content fits, reset scroll position
 			containerRectTrs.anchoredPosition = new Vector2(containerRectTrs.anchoredPosition.x, 0);
 		}
-
-		transform.Find("Scrollbar").gameObject.SetActive(true);
-
-		SendToTop_Instance();
+	}
+
+	/// <summary>
+	/// True when nothing is typed or when the Name contains the typed text, ignoring case. A null
+	/// Name matches only while nothing is typed.
+	/// </summary>
+	bool MatchesFilter(Option option) {
+		if (filter == string.Empty) return true;
+		return option.Name != null && option.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Picks the topmost matching option. Returns false, leaving the window open, when nothing is
+	/// typed or nothing matches.
+	/// </summary>
+	bool PickFirstMatch() {
+		if (filter == string.Empty) return false;
+		foreach (Option option in options) {
+			if (MatchesFilter(option)) {
+				Pick(option);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Pick(Option option) {
+		Hide_Instance();
+		callback(option);
 	}
 
 	public void SendToTop_Instance() {
@@ -165,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// value is the payload returned to the callback; Name is the row label. The one-argument
+	/// value is the payload returned to the callback; Name is the row label and the text that
+	/// typing in the open window is matched against. The one-argument
 	/// constructor calls value.ToString(), so it needs a non-null value.
 	/// </summary>
 	public struct Option {
